The cycle count tests can only reach count 1. Their helper for opening a location always taps the "A-01, A-02" row, so a count the tests create is checked only in the store and never opened. Nothing checks that such a count is claimed when opened, or that a count made offline opens once the device is back online. Some list and claim rules are also unchecked: a count already claimed by the signed-in user should stay listed, a count number that matches nothing should list nothing, and a released count should be claimed again when reopened.

The fixture signs in as admin and opens Cycle Counts. The helpers then drive the pages by the labels shown on screen. `OpenLocation` is the way into a count's lines, and it hard-codes the first tap to "A-01, A-02", the locations cell of count 1's row. Every test that counts or completes anything therefore goes through count 1. The counts the tests create, RECEIVING in D2 and C-01 in the offline test, are only checked in two ways: a "| RECEIVING" or "| C-01" fragment on the list screen, and rows in the store. Opening a count is what claims it, and nothing shows that a freshly created count can be opened or claimed at all.

The small feature I want is an option on the helpers. The row to open should be a parameter, and its default should keep today's behaviour. I'll split the first tap into its own `OpenCount(app, count = "A-01, A-02")`. It taps the row and asserts that a `CycleCountLocationsPage` is showing. `OpenLocation` gains a trailing `count` parameter with the same default and calls `OpenCount` before tapping the location. Every existing call passes only the app and a location, so it still taps "A-01, A-02" and then the location. The only new behaviour is an extra assertion on the page in between. D3 already shows that tapping "A-01, A-02" lands on `CycleCountLocationsPage`, and D5 shows that even a count with one location goes through that page, since it taps "A-02" twice. So the extra check sharpens the helper without changing where the existing tests go.

I considered a separate helper per count. The list rows are already addressed by the locations text they show, though, and the tests use exactly that idiom with `app.Host.Tap("A-01, A-02")`. A string parameter keeps one way of naming a row. A count id would need the test to know how the row is rendered around the number, and D1 shows numbers can collide as substrings ("1" versus "12"). Tapping by location text avoids that.

The claim assertions read `Count1(app)`, which is pinned to ccid 1. For created counts I need the same lookup for any id, so I'll add `CountOf(app, ccid)` and make `Count1` delegate to it. `Count1` keeps its name and result, so every existing use stays as it is.

With these helpers, the first new case follows D2. It creates a count of RECEIVING exactly as D2 does and captures its id with the same `Single(c => c.ccid > 2)` lookup D2 uses. It then opens the row by "RECEIVING" and checks that the locations page lists "row 0: RECEIVING" and nothing of A-01. The new count's `claimerid` should be 1 there. D2 already shows it starts at 0, and that 1 is the admin's user id, which `userid` is asserted to be. Unclaim should bring the list back with "| RECEIVING" still on it and `claimerid` back to 0, mirroring D3. Finally, `OpenLocation(app, "RECEIVING", "RECEIVING")` taps the row, then the location, and should reach `CycleCountDetailPage`, claiming the count again. That is the first call that uses the new parameter.

The offline test ends after checking that nothing is left in `offlineclaims` or `OfflineRemovedCycleCountLocation`. At that point the list is showing. The count made offline has been created on the server, and its row should still read "| C-01". I'll assert that row, open it with `OpenLocation(app, "C-01", "C-01")`, and wait until the server-side count (the one with ccid above 2) has `claimerid` 1. I use `WaitUntil` rather than a direct read because the claim reaches the store through the app's client. The test already waits this way after reconnecting, so it is the safe pattern. The XML summary of that test gets one clause added so it still describes what the test covers.

D1 is named for hiding counts claimed by others, but it only proves half of the rule. Count 13, with `claimerid = 2`, disappears. Nothing shows that a count claimed by the signed-in user stays. I'll add count 14 with `userid = 1, claimerid = 1` at location 1 and expect "row 2: 14 | ". Rows 0 and 1 are 1 and 12 in ascending order, so 14 probably comes third. The search "12" should then also exclude 14. After the existing "1" search, which matches every number, I'll add "99". It matches nothing, so "A-01, A-02", "12 | " and "14 | " must all be absent. The existing clear with "" then restores the list as before.

Consider examples on the D1 list with the extra count. Before this change, the setup gives rows "1 | 04/10/2025 | A-01, A-02" and "12 | …", and 13 is hidden. After it, a third row "14 | …" should appear, because the claim is the admin's own. Typing "12" gives only "row 0: 12 | " in both versions. Typing "99" is new: it should yield none of the three rows, while "1" still lists them all.

The fragments "12 | " and "14 | " are chosen with the dates in mind. The list renders dates as MM/dd/yyyy followed by " | ", so a date cell always ends in a year, never in "12 | " or "14 | ". That keeps the substring checks from matching by accident.

D3 stops once the unclaim sets `claimerid` to 0 and returns to the list. The natural next rule is that a released count stays available. So I'll check that "A-01, A-02" is still on the list, reopen it with `OpenCount(app)`, and expect `claimerid` 1 again. This guards against a release that also hides the count, or a reopen that skips claiming because the count was claimed once before.

Some edge cases don't arise. A row label that matches nothing would fail in the tap or in the new page assertion inside `OpenCount`, which is the intended failure. Tapping "RECEIVING" or "C-01" could in principle match more than one element. On the list, though, only the created count carries those locations, and on the locations page the location row is the only match. The same holds for "A-02" in D5 today.

The class summary says the tests drive count 1. I'll add one sentence saying that other counts, such as the ones the tests create, are opened from the list by the locations they show. The summary on `OpenLocation` currently says "a location of count 1", which stops being true, so it changes to name the default. `OpenCount` gets a summary in the same style.

No existing assertion is dropped or loosened. D4 and the A-02 grouping test run exactly the taps they run today, plus the page check inside the shared helper. Every new check is an addition: the self-claimed row, the empty search, reclaiming after unclaim, and opening and claiming a created count both online and after an offline create. The helper parameters are optional and trailing, so calls elsewhere in the test project, if any, keep compiling and behaving the same.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Jobs D1-D5 (cycle counts) through the pages as admin (Main Warehouse: count 1 with A-01
     /// and A-02), then the rules they rest on: grouping and totals with the completion payload,
-    /// and offline create, count and removal replayed on reconnect.
+    /// and offline create, count and removal replayed on reconnect. Counts other than count 1,
+    /// such as those the tests create, are opened from the list by the locations they show.
     /// </summary>
     public class CycleCountTests
     {
@@ -28,10 +29,20 @@
             return app;
         }
 
-        /// <summary>Opens a location of count 1 from the list (claiming the count).</summary>
-        static void OpenLocation(TestApp app, string location)
-        {
-            app.Host.Tap("A-01, A-02");
+        /// <summary>
+        /// Opens a count from the list by the locations its row shows (claiming the count);
+        /// count 1 unless another row is named.
+        /// </summary>
+        static void OpenCount(TestApp app, string count = "A-01, A-02")
+        {
+            app.Host.Tap(count);
+            Assert.IsType<CycleCountLocationsPage>(app.Host.CurrentPage);
+        }
+
+        /// <summary>Opens a location of a count from the list (claiming the count); count 1 unless another row is named.</summary>
+        static void OpenLocation(TestApp app, string location, string count = "A-01, A-02")
+        {
+            OpenCount(app, count);
             app.Host.Tap(location);
             Assert.IsType<CycleCountDetailPage>(app.Host.CurrentPage);
         }
@@ -51,7 +62,9 @@
             app.Host.Tap(action);
         }
 
-        static Server.CycleCount Count1(TestApp app) => app.Store.cyclecounts.First(c => c.ccid == 1);
+        static Server.CycleCount CountOf(TestApp app, int ccid) => app.Store.cyclecounts.First(c => c.ccid == ccid);
+
+        static Server.CycleCount Count1(TestApp app) => CountOf(app, 1);
 
         static double Stock(TestApp app, int ilid, int imasterid, string lot = "")
             => app.Store.stock.Where(i => i.invlocationid == ilid && i.imasterid == imasterid && i.lotnumber == lot).Sum(i => i.stockquantity);
@@ -65,20 +78,32 @@
                 s.cyclecountlocations.Add(new Server.CycleCountLocation { cclid = 12, ccid = 12, invlocid = 1 });
                 s.cyclecounts.Add(new Server.CycleCount { ccid = 13, userid = 1, claimerid = 2, datestarted = DateTime.Today, whid = 1 });
                 s.cyclecountlocations.Add(new Server.CycleCountLocation { cclid = 13, ccid = 13, invlocid = 2 });
+                // Claimed by the signed-in user: still listed.
+                s.cyclecounts.Add(new Server.CycleCount { ccid = 14, userid = 1, claimerid = 1, datestarted = DateTime.Today, whid = 1 });
+                s.cyclecountlocations.Add(new Server.CycleCountLocation { cclid = 14, ccid = 14, invlocid = 1 });
             });
 
             string screen = app.Host.Screen();
             Assert.Contains("row 0: 1 | 04/10/2025 | A-01, A-02", screen);
             Assert.Contains("row 1: 12 | ", screen);
             Assert.DoesNotContain("13 |", screen);
+            Assert.Contains("row 2: 14 | ", screen);
 
             app.Host.Type("Count Number", "12");
             screen = app.Host.Screen();
             Assert.Contains("row 0: 12 | ", screen);
             Assert.DoesNotContain("A-01, A-02", screen);
+            Assert.DoesNotContain("14 | ", screen);
             // A term that every count matches lists them all again.
             app.Host.Type("Count Number", "1");
             Assert.Contains("A-01, A-02", app.Host.Screen());
+
+            // A number no count carries lists none.
+            app.Host.Type("Count Number", "99");
+            screen = app.Host.Screen();
+            Assert.DoesNotContain("A-01, A-02", screen);
+            Assert.DoesNotContain("12 | ", screen);
+            Assert.DoesNotContain("14 | ", screen);
 
             app.Host.Type("Count Number", "");
             Assert.Contains("A-01, A-02", app.Host.Screen());
@@ -110,6 +135,47 @@
         }
 
         [Fact]
+        public void D2_CreatedCountOpensWithItsLocationAndIsClaimed()
+        {
+            using var app = Open();
+            app.Host.Tap(string.Format(ZenStrings.NewCycleCount, "Cycle Count"));
+            app.Host.Tap("Location");
+            app.Host.Type(ZenStrings.ScanOrSearchLocation, "RECEIVING");
+            app.Host.Tap("+");
+            app.Host.Tap(ZenStrings.Save);
+            int ccid;
+            lock (app.Store)
+            {
+                ccid = app.Store.cyclecounts.Single(c => c.ccid > 2).ccid;
+            }
+
+            // The new row is opened by the location it shows, like count 1 by A-01 and A-02.
+            OpenCount(app, "RECEIVING");
+            string screen = app.Host.Screen();
+            Assert.Contains("row 0: RECEIVING", screen);
+            Assert.DoesNotContain("A-01", screen);
+            lock (app.Store)
+            {
+                Assert.Equal(1, CountOf(app, ccid).claimerid);
+            }
+
+            app.Host.Tap(ZenStrings.Unclaim);
+            Assert.IsType<CycleCountPage>(app.Host.CurrentPage);
+            Assert.Contains("| RECEIVING", app.Host.Screen());
+            lock (app.Store)
+            {
+                Assert.Equal(0, CountOf(app, ccid).claimerid);
+            }
+
+            // A location of it opens to its lines, as those of count 1 do.
+            OpenLocation(app, "RECEIVING", "RECEIVING");
+            lock (app.Store)
+            {
+                Assert.Equal(1, CountOf(app, ccid).claimerid);
+            }
+        }
+
+        [Fact]
         public void D3_OpeningClaimsTheCountAndUnclaimReleasesIt()
         {
             using var app = Open();
@@ -129,6 +195,14 @@
             lock (app.Store)
             {
                 Assert.Equal(0, Count1(app).claimerid);
+            }
+
+            // Released, the count stays in the list and opening it again claims it anew.
+            Assert.Contains("A-01, A-02", app.Host.Screen());
+            OpenCount(app);
+            lock (app.Store)
+            {
+                Assert.Equal(1, Count1(app).claimerid);
             }
         }
 
@@ -226,7 +300,8 @@
         /// <summary>
         /// Offline, a count made of a chosen location is saved and created on reconnect; a
         /// location completed and the last one removed by its red X (with the e-mail) are queued
-        /// and sent, and the claim made offline reaches the server.
+        /// and sent, and the claim made offline reaches the server. Once online, the count made
+        /// offline opens from the list under its location and is claimed on the server.
         /// </summary>
         [Fact]
         public void OfflineCreateCountAndRemovalAreReplayed()
@@ -276,6 +351,11 @@
                 Assert.Equal(1, Count1(app).claimerid);
             }
             Assert.Equal(0, app.Scalar<int>("offlinestorage/zen_base.sqlite", "select count(*) from offlineclaims") + app.Scalar<int>("offlinestorage/zen_base.sqlite", "select count(*) from OfflineRemovedCycleCountLocation"));
+
+            // The count made offline is listed under its location and opens like any other.
+            Assert.Contains("| C-01", app.Host.Screen());
+            OpenLocation(app, "C-01", "C-01");
+            Assert.True(app.Host.WaitUntil(() => { lock (app.Store) return app.Store.cyclecounts.Single(c => c.ccid > 2).claimerid == 1; }), app.Host.Screen());
         }
     }
 }
